The REST API deployment settings panel writes every change to the deployment's name, archive file and config file straight into the deployment object. The previous value is gone as soon as a box changes, so a mistyped name or wrongly picked file can only be repaired from memory. Users should be able to put each of these three settings back, one at a time or all together, to what it was when the deployment was handed to the panel. The panel should offer this only for settings that differ, and show which value would return. Assigning a deployment starts afresh.

The panel edits a live object. When the name box changes, its handler assigns the text to _ApiDeployment.Name, and the two path handlers do the same for UserArchiveFilePath and UserConfigFilePath. There is no intermediate copy, so the deployment itself is the only record of these settings inside the control, and each change overwrites what was there.

That is convenient for the host, which always holds the current state, but it leaves the user without a way back. If the deployment arrives with the name "Orders" and someone types a 2 at the end, _ApiDeployment.Name is "Orders2" after that keystroke and nothing in the control still knows "Orders". The same goes for a path replaced by picking the wrong file, which is worse, because a long path is harder to retype than a name.

The cause sits in the ApiDeployment setter. It stores the value and, when it is not null, calls RefreshView, which fills the boxes. At that moment the control has the arriving settings in hand and does not keep them. So the setter is the natural place to remember them, before RefreshView touches any control.

One alternative is to buffer edits and write them to the deployment only on some apply step. I reject that because it changes what the host gets: today the object is up to date after every change event, and any code that reads it without asking the panel first would start seeing stale settings. Keeping the writes where they are and remembering three strings beside them gives the user the way back without altering that contract.

Another alternative is to clone the whole deployment on assignment. I don't want to rely on how that type copies itself, and a clone would suggest that everything in it can be restored, while this panel writes only three settings. Three private string fields say exactly what is covered. Replacing the object with a clone would also break the identity the host relies on, whereas writing the strings back into the same instance does not.

For reverting, I write the remembered value to the deployment and then call RefreshView, rather than setting the box and letting its change handler do the write. RefreshView already raises _Refreshing while it fills the boxes, and the name and config handlers return early under that flag, while the archive handler skips its assignment. Going through the deployment first means the result does not depend on whether the path control raises its change event when it is set from code. RefreshView also calls AssignDeploymentToGrid, so a reverted archive goes down the same route as a freshly assigned one.

The buttons need an honest enabled state, so the comparison matters. I compare ordinally, since a change of case in a name is still a change the user may want to undo. I treat null and empty as equal: a text box never gives back null, so a deployment whose name arrives as null and is typed into and then cleared ends up with an empty string. Without that rule the panel would offer to revert an empty box to an empty box.

Working through the name again under the new behaviour: the deployment arrives with "Orders", _OriginalName holds "Orders", and all four buttons are disabled. After the box becomes "Orders2", IsChanged("Orders2", "Orders") is true, so the name button and the one for everything are enabled, and the tooltip reads "Back to: Orders". Clicking it sets _ApiDeployment.Name to "Orders", refills the box, and disables both again. If the user deletes the 2 by hand instead, the comparison turns false and the buttons go off without a click.

For a config path that arrives as null, choosing a file gives a non-empty string against null, so its button is enabled and the tooltip says "Back to: (empty)". Reverting assigns null, the value that arrived, and not an empty string. RefreshView then builds the FilePath from null exactly as it does the first time that deployment is shown, so no new kind of value reaches the path control.

A null deployment needs a decision, since the setter accepts one and then leaves the boxes alone. In that case the remembered strings become null, every comparison is null against null, and all four buttons are disabled. That matters because otherwise a button left enabled by the previous deployment would write to an object that is no longer there. I don't change what the boxes themselves do when there is no deployment; that is a separate question.

Assigning again, even with the same instance, takes a new starting point. I considered keeping the old one when the instance is unchanged, but a host that reassigns after saving probably expects the saved state to count as the baseline, and the rule "what it was when it was last assigned" is easy to explain. Edits made to the object behind the panel's back are not noticed until the next change event or assignment, and the boxes today do not show them until the next assignment either.

On the form, the four buttons go in their own group box at 570, 4 with a size of 232 by 158, so it ends at 802 and stays inside the control's 946 by 595. The tooltip component needs a container, so InitializeComponent has to create components, which lets the tooltip be disposed along with it. I start the buttons disabled in the designer section so that a panel without a deployment offers nothing.

Two things have to be checked by hand. The path controls probably report a change when they lose focus, so a path button would become available only after the user leaves the box. Clicking another revert button moves the focus first, so a pending path should already be committed when RefreshView refills the boxes, but I want to confirm that order in the running form. I also want to confirm that assigning UserArchiveFilePath has no lasting side effect on the deployment that restoring the string would fail to undo.

A test should assign a deployment, change each setting, and check that only the matching button and the common one are enabled. It should revert one setting while another stays changed, and see the other keep its new value and its button. It should also cover the null against empty case, a second assignment moving the starting point, and a null assignment after an edit switching everything off. Finally it should check that the deployment still carries each edit immediately, since hosts may well depend on that.

@@ -17,6 +17,15 @@
         private RestApiDeploymentGridControl restApiDeploymentGridControl1;
         private bool _Refreshing;
         private System.Windows.Forms.TextBox textBoxDeploymentName;
+        private System.Windows.Forms.GroupBox groupBoxRevert;
+        private System.Windows.Forms.Button buttonRevertName;
+        private System.Windows.Forms.Button buttonRevertArchive;
+        private System.Windows.Forms.Button buttonRevertConfig;
+        private System.Windows.Forms.Button buttonRevertAll;
+        private System.Windows.Forms.ToolTip toolTipRevert;
+        private string _OriginalName;
+        private string _OriginalArchiveFilePath;
+        private string _OriginalConfigFilePath;
 
         private FilePathTextBoxAndButtonWithCloudControl filePathTextBoxAndButtonWithCloudControlArchive;
         private FilePathTextBoxAndButtonWithCloudControl filePathTextBoxAndButtonWithCloudControlConfig;
@@ -28,10 +37,12 @@
             set
             {
                 _ApiDeployment = value;
+                RememberOriginalSettings();
                 if (_ApiDeployment != null)
                 {
                     RefreshView();
                 }
+                UpdateRevertButtons();
             }
         }
 
@@ -57,13 +68,21 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelDeploymentName = new System.Windows.Forms.Label();
             this.textBoxDeploymentName = new System.Windows.Forms.TextBox();
             this.groupBoxFlows = new System.Windows.Forms.GroupBox();
             this.filePathTextBoxAndButtonWithCloudControlConfig = new Selmerel.WindowsControls.FilePathTextBoxAndButtonWithCloudControl();
             this.filePathTextBoxAndButtonWithCloudControlArchive = new Selmerel.WindowsControls.FilePathTextBoxAndButtonWithCloudControl();
             this.restApiDeploymentGridControl1 = new RestApiDeploymentGridControl();
+            this.groupBoxRevert = new System.Windows.Forms.GroupBox();
+            this.buttonRevertName = new System.Windows.Forms.Button();
+            this.buttonRevertArchive = new System.Windows.Forms.Button();
+            this.buttonRevertConfig = new System.Windows.Forms.Button();
+            this.buttonRevertAll = new System.Windows.Forms.Button();
+            this.toolTipRevert = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxFlows.SuspendLayout();
+            this.groupBoxRevert.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelDeploymentName
@@ -139,10 +158,68 @@
             this.restApiDeploymentGridControl1.Size = new System.Drawing.Size(790, 158);
             this.restApiDeploymentGridControl1.TabIndex = 0;
             // 
+            // groupBoxRevert
+            // 
+            this.groupBoxRevert.Controls.Add(this.buttonRevertName);
+            this.groupBoxRevert.Controls.Add(this.buttonRevertArchive);
+            this.groupBoxRevert.Controls.Add(this.buttonRevertConfig);
+            this.groupBoxRevert.Controls.Add(this.buttonRevertAll);
+            this.groupBoxRevert.Location = new System.Drawing.Point(570, 4);
+            this.groupBoxRevert.Name = "groupBoxRevert";
+            this.groupBoxRevert.Size = new System.Drawing.Size(232, 158);
+            this.groupBoxRevert.TabIndex = 9;
+            this.groupBoxRevert.TabStop = false;
+            this.groupBoxRevert.Text = "Revert:";
+            // 
+            // buttonRevertName
+            // 
+            this.buttonRevertName.Enabled = false;
+            this.buttonRevertName.Location = new System.Drawing.Point(9, 20);
+            this.buttonRevertName.Name = "buttonRevertName";
+            this.buttonRevertName.Size = new System.Drawing.Size(214, 23);
+            this.buttonRevertName.TabIndex = 0;
+            this.buttonRevertName.Text = "Revert Name";
+            this.buttonRevertName.UseVisualStyleBackColor = true;
+            this.buttonRevertName.Click += new System.EventHandler(this.buttonRevertName_Click);
+            // 
+            // buttonRevertArchive
+            // 
+            this.buttonRevertArchive.Enabled = false;
+            this.buttonRevertArchive.Location = new System.Drawing.Point(9, 52);
+            this.buttonRevertArchive.Name = "buttonRevertArchive";
+            this.buttonRevertArchive.Size = new System.Drawing.Size(214, 23);
+            this.buttonRevertArchive.TabIndex = 1;
+            this.buttonRevertArchive.Text = "Revert Archive File";
+            this.buttonRevertArchive.UseVisualStyleBackColor = true;
+            this.buttonRevertArchive.Click += new System.EventHandler(this.buttonRevertArchive_Click);
+            // 
+            // buttonRevertConfig
+            // 
+            this.buttonRevertConfig.Enabled = false;
+            this.buttonRevertConfig.Location = new System.Drawing.Point(9, 84);
+            this.buttonRevertConfig.Name = "buttonRevertConfig";
+            this.buttonRevertConfig.Size = new System.Drawing.Size(214, 23);
+            this.buttonRevertConfig.TabIndex = 2;
+            this.buttonRevertConfig.Text = "Revert Config File";
+            this.buttonRevertConfig.UseVisualStyleBackColor = true;
+            this.buttonRevertConfig.Click += new System.EventHandler(this.buttonRevertConfig_Click);
+            // 
+            // buttonRevertAll
+            // 
+            this.buttonRevertAll.Enabled = false;
+            this.buttonRevertAll.Location = new System.Drawing.Point(9, 116);
+            this.buttonRevertAll.Name = "buttonRevertAll";
+            this.buttonRevertAll.Size = new System.Drawing.Size(214, 23);
+            this.buttonRevertAll.TabIndex = 3;
+            this.buttonRevertAll.Text = "Revert All";
+            this.buttonRevertAll.UseVisualStyleBackColor = true;
+            this.buttonRevertAll.Click += new System.EventHandler(this.buttonRevertAll_Click);
+            // 
             // RestApiDeploymentSettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.groupBoxRevert);
             this.Controls.Add(this.groupBoxFlows);
             this.Controls.Add(this.filePathTextBoxAndButtonWithCloudControlConfig);
             this.Controls.Add(this.filePathTextBoxAndButtonWithCloudControlArchive);
@@ -151,6 +228,7 @@
             this.Name = "RestApiDeploymentSettingsControl";
             this.Size = new System.Drawing.Size(946, 595);
             this.groupBoxFlows.ResumeLayout(false);
+            this.groupBoxRevert.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -185,11 +263,85 @@
             _Refreshing = false;
         }
 
+        /// <summary>
+        /// Keeps the settings the deployment arrived with, so that changes made here can be reverted.
+        /// </summary>
+        private void RememberOriginalSettings()
+        {
+            _OriginalName = _ApiDeployment?.Name;
+            _OriginalArchiveFilePath = _ApiDeployment?.UserArchiveFilePath;
+            _OriginalConfigFilePath = _ApiDeployment?.UserConfigFilePath;
+        }
+
+        private static bool IsChanged(string current, string original)
+        {
+            // A cleared box gives an empty text where the deployment may have held null.
+            return !string.Equals(current ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private void UpdateRevertButtons()
+        {
+            bool nameChanged = IsChanged(_ApiDeployment?.Name, _OriginalName);
+            bool archiveChanged = IsChanged(_ApiDeployment?.UserArchiveFilePath, _OriginalArchiveFilePath);
+            bool configChanged = IsChanged(_ApiDeployment?.UserConfigFilePath, _OriginalConfigFilePath);
+
+            ShowRevertState(buttonRevertName, nameChanged, _OriginalName);
+            ShowRevertState(buttonRevertArchive, archiveChanged, _OriginalArchiveFilePath);
+            ShowRevertState(buttonRevertConfig, configChanged, _OriginalConfigFilePath);
+            buttonRevertAll.Enabled = nameChanged || archiveChanged || configChanged;
+        }
+
+        private void ShowRevertState(System.Windows.Forms.Button button, bool changed, string original)
+        {
+            button.Enabled = changed;
+            string shownOriginal = string.IsNullOrEmpty(original) ? "(empty)" : original;
+            toolTipRevert.SetToolTip(button, changed ? "Back to: " + shownOriginal : string.Empty);
+        }
+
+        private void RevertSettings(bool name, bool archive, bool config)
+        {
+            if (name)
+            {
+                _ApiDeployment.Name = _OriginalName;
+            }
+            if (archive)
+            {
+                _ApiDeployment.UserArchiveFilePath = _OriginalArchiveFilePath;
+            }
+            if (config)
+            {
+                _ApiDeployment.UserConfigFilePath = _OriginalConfigFilePath;
+            }
+
+            RefreshView();
+            UpdateRevertButtons();
+        }
+
         private void AssignDeploymentToGrid()
         {
             
         }
 
+        private void buttonRevertName_Click(object sender, EventArgs e)
+        {
+            RevertSettings(true, false, false);
+        }
+
+        private void buttonRevertArchive_Click(object sender, EventArgs e)
+        {
+            RevertSettings(false, true, false);
+        }
+
+        private void buttonRevertConfig_Click(object sender, EventArgs e)
+        {
+            RevertSettings(false, false, true);
+        }
+
+        private void buttonRevertAll_Click(object sender, EventArgs e)
+        {
+            RevertSettings(true, true, true);
+        }
+
         private void textBoxDeploymentName_TextChanged(object sender, EventArgs e)
         {
             if (_Refreshing)
@@ -198,6 +350,7 @@
             }
 
             _ApiDeployment.Name = textBoxDeploymentName.Text;
+            UpdateRevertButtons();
         }
 
         private void FilePathTextBoxAndButtonWithCloudControlArchive_FilePathChanged(object sender, EventArgs e)
@@ -205,6 +358,7 @@
             if (!_Refreshing)
             {
                 _ApiDeployment.UserArchiveFilePath = filePathTextBoxAndButtonWithCloudControlArchive.FilePath.Path;
+                UpdateRevertButtons();
             }
             AssignDeploymentToGrid();
         }
@@ -217,6 +371,7 @@
             }
 
             _ApiDeployment.UserConfigFilePath = filePathTextBoxAndButtonWithCloudControlConfig.FilePath.Path;
+            UpdateRevertButtons();
         }
 
         #endregion
